The overlay is placed against the work area only when its position is chosen or its own size changes. If the work area changes while it is open, the overlay stays where it was. That happens when the taskbar is moved or resized, the resolution changes, or a monitor is unplugged. It can end up floating away from its corner or partly off-screen until the user picks the position again. The overlay should follow the work area on its own and stay at the chosen corner or the bottom centre.

Right now `ApplyPosition` reads `SystemParameters.WorkArea` and works out `Left` and `Top` from `_position`, `ActualWidth`, `ActualHeight` and `EdgeDistance`. It runs from two places. One is `SetPosition`, which the main window calls when the overlay is created and when the user picks another position. The other is the `SizeChanged` handler set up in the constructor. Nothing reacts when the work area itself changes. The computed coordinates are a snapshot of the desktop layout at the last size or position change.

Here is an example. The work area is 1920 by 1040 with the taskbar at the bottom, and the overlay is 300 by 120 at `BottomRight`. `Left` is 1920 − 300 − 16 = 1604 and `Top` is 1040 − 120 − 16 = 904. Suppose the user switches to a resolution whose work area is 1280 by 680. The overlay keeps `Left` 1604 and `Top` 904, so it is entirely off-screen. The new code computes 1280 − 300 − 16 = 964 and 680 − 120 − 16 = 544. Now suppose the taskbar moves from the bottom to the top, so the work area becomes Top 40 and Bottom 1080. At `BottomRight` the overlay should sit at `Top` 1080 − 120 − 16 = 944. Today it stays at 904, 40 pixels above the edge it is meant to hug.

WPF already tells us when the work area moves. `SystemParameters.StaticPropertyChanged` fires with the property name `WorkArea` when the taskbar or screen geometry changes. I filter on `nameof(SystemParameters.WorkArea)` so the unrelated system parameters that fire through the same event do not cause needless re-placement. A resolution change or a monitor being removed may not always arrive as a `WorkArea` notification first. So I also listen to `SystemEvents.DisplaySettingsChanged` from `Microsoft.Win32`. That event can be raised off the UI thread, and it can be raised before WPF has refreshed its cached work area. So I do not call `ApplyPosition` directly there. I queue it through `Dispatcher.BeginInvoke` with an explicit `Action`. That keeps the window access on its own thread and lets the pending work-area update be processed first. Running `ApplyPosition` twice for one display change is harmless, because it only assigns two coordinates from the current values.

The other idea the code suggests is to call `ApplyPosition` from a timer or from `UpdateSnapshot`, which runs with every telemetry sample. That would hide the problem while data flows. It would do nothing while the overlay shows "Keine Telemetriedaten", and it ties placement to an unrelated data stream. Reacting to the system's own notifications is cheaper and covers the idle case.

Both event sources are static. A handler on them keeps the window reachable for the life of the process. The main window probably creates a fresh `OverlayWindow` each time the overlay is turned on, so without cleanup every closed overlay would leak and keep being re-placed. I therefore hook `Closed` in the constructor and remove both handlers there. A `BeginInvoke` that is already queued at close time still runs `ApplyPosition` once. It only sets `Left` and `Top` on a window that is no longer shown.

Nothing changes for callers. `UpdateSnapshot`, `SetPosition` and the constructor keep their signatures and behaviour, and the position formulas stay as they are. The file header says the overlay is placed at a corner or the bottom centre of the work area. I extend it to say the overlay also stays there when the work area changes. The new handler signatures use `PropertyChangedEventArgs` and `EventArgs`, so the file gains `System`, `System.ComponentModel` and `Microsoft.Win32` imports.

A test should raise a `WorkArea` property change, or simulate a display settings change, with each `OverlayPosition`. It should then check that `Left` and `Top` equal the formula applied to the new work area. For bottom positions that is for instance `Bottom − ActualHeight − 16`. It should also check that a change to another system parameter leaves the coordinates alone. A closed overlay should no longer react to either event.

@@ -1,9 +1,12 @@
 /*
  * Small always-on-top overlay: speed, cruise control and the navigation figures that
  * TelemetryFormatting offers, or a plain "no data" line; placed at a corner or the bottom centre
- * of the work area.
+ * of the work area and kept there when the work area or the display settings change.
  */
+using System;
+using System.ComponentModel;
 using System.Windows;
+using Microsoft.Win32;
 
 namespace Quasarel.Telemetry.Agent;
 
@@ -17,6 +20,15 @@
         InitializeComponent();
         // The size is known only after layout, so every size change places the window again.
         SizeChanged += (_, _) => ApplyPosition();
+        // The work area moves with the taskbar, the resolution or a monitor coming and going; the
+        // overlay follows it. Both sources are static, so the handlers are removed again on close.
+        SystemParameters.StaticPropertyChanged += OnSystemParametersChanged;
+        SystemEvents.DisplaySettingsChanged += OnDisplaySettingsChanged;
+        Closed += (_, _) =>
+        {
+            SystemParameters.StaticPropertyChanged -= OnSystemParametersChanged;
+            SystemEvents.DisplaySettingsChanged -= OnDisplaySettingsChanged;
+        };
         UpdateSnapshot(null);
     }
 
@@ -43,6 +55,20 @@
         ApplyPosition();
     }
 
+    private void OnSystemParametersChanged(object? sender, PropertyChangedEventArgs e)
+    {
+        if (e.PropertyName == nameof(SystemParameters.WorkArea))
+        {
+            ApplyPosition();
+        }
+    }
+
+    private void OnDisplaySettingsChanged(object? sender, EventArgs e)
+    {
+        // May arrive on another thread and before WPF has refreshed the work area, so queue it.
+        Dispatcher.BeginInvoke(new Action(ApplyPosition));
+    }
+
     private void ApplyPosition()
     {
         Rect workArea = SystemParameters.WorkArea;
